When the current meeting room data is not there yet as the host-control component starts, the local user's host flag and the network player info are never set, even if the room arrives a moment later. Let a scene choose, in the Inspector, how many seconds startup may wait for the room. By default nothing should wait, exactly as today.

Start registers the pause callback and then looks once at the session. If SessionData or its CurrentMeetingRoomData is null at that moment it returns, and the comment there says what that costs: the host flag and the network player info are left unset. Unity calls Start a single time per component, so this method never makes a second attempt. Whether room data can really arrive late depends on how a scene is loaded, which still has to be checked per scene. That is a good reason to make the wait a per-scene setting and not a fixed behaviour.

I turn Start into a coroutine, which Unity accepts as a return type for that message, and let it poll once per frame until the room exists or the allowed time runs out. The alternative is to move the remaining work into a handler for some event that signals the room is ready. That would tie the setup to an event whose timing relative to the session data I would have to assume, and it would need its own guard against running twice. Polling the same two null checks keeps the condition as it is now and leaves the rest of the method in one piece.

The default is zero seconds. With no room and a value of 0, the present code returns at once. The new code computes a deadline equal to the current real time, finds that the time is not below it, skips the loop and breaks out in the same frame. With a value of 5 and a room that appears two seconds after Start, the present code has already given up, while the new code leaves the loop on the first frame that sees the room and carries on to the host log line and what follows it. A negative value puts the deadline in the past and so behaves like zero.

The loop tests the room before the clock, so when the room is already there no frame is yielded and the work still happens inside the Start call itself. After the loop I test the room again and do not rely on the clock, because a long frame can both pass the deadline and bring the data. I use real time so that a changed time scale does not stretch the wait. The pause callback is still registered before any waiting. One limit remains: deactivating the game object stops the coroutine, and Start does not run again, so a wait cut short that way is not resumed. The field's comment says so.

A test should pin down four cases: room present at start, with the setup done in the same frame; no room with zero wait, with nothing set later; a room arriving within the wait, with the setup done once; and a room arriving after the deadline, with nothing set. The pause callback should be registered in all four.

@@ -53,6 +53,14 @@
         
         [SerializeField]
         private TranscribeToastController transcribeToastController;
+
+        /// <summary>
+        /// How long Start may wait, in real seconds, for the current meeting room data to appear.
+        /// Zero or less means no wait. Deactivating the game object ends a running wait, and it is
+        /// not resumed afterwards.
+        /// </summary>
+        [SerializeField]
+        private float currentRoomWaitSeconds = 0f;
 
         private bool isRetrieveRoomLockData;
         private bool isRetrieveUserLockData;
@@ -229,11 +237,20 @@
         }
 
         /// <summary>
+        /// True once both the session data and its current meeting room are available.
+        /// </summary>
+        private bool IsCurrentMeetingRoomReady()
+        {
+            return VRMeetingDataManager.instance.SessionData != null &&
+                VRMeetingDataManager.instance.SessionData.CurrentMeetingRoomData != null;
+        }
+
+        /// <summary>
         /// Registers for app-pause notifications with the HostControlDevice priority before it
-        /// checks the session. The callback is therefore registered even when the early return
-        /// below is taken.
-        /// </summary>
-        private void Start()
+        /// checks the session. The callback is therefore registered during the optional wait for
+        /// the room, and even when the early exit below is taken.
+        /// </summary>
+        private IEnumerator Start()
         {
             Debug.Log("[" + TAG + "::Start][Enter]");
             // The lifecycle manager may be absent, and in that case no pause callback is
@@ -243,12 +260,19 @@
                 VRMeetingAppLifeCycleManager.instance.RegisterApplicationPauseCallback(VRMeetingAppLifeCyclePriority.HostControlDevice, OnApplicationPauseCallback);
             }
 
-            // With no session data or no current room, Start stops here. The host flag and the
-            // network player info are then left unset, but the pause callback stays registered.
-            if (VRMeetingDataManager.instance.SessionData == null ||
-                VRMeetingDataManager.instance.SessionData.CurrentMeetingRoomData == null)
-            {
-                return;
+            // The room is checked before the clock, so no frame is skipped when the room is
+            // already there or when no wait is configured.
+            float waitDeadline = Time.realtimeSinceStartup + currentRoomWaitSeconds;
+            while (!IsCurrentMeetingRoomReady() && Time.realtimeSinceStartup < waitDeadline)
+            {
+                yield return null;
+            }
+
+            // With still no session data or no current room, Start stops here. The host flag and
+            // the network player info are then left unset, but the pause callback stays registered.
+            if (!IsCurrentMeetingRoomReady())
+            {
+                yield break;
             }
 
             Debug.Log("[" + TAG + "::Start] User : " + VRMeetingDataManager.instance.UsersData.Me.Profile.Id +
